Initialize-VcfVMNicInfo can only build a VMNIC from nothing. Anyone who already holds one and wants to change a single value must retype all the others, and whatever they forget silently falls back to the model's default. Let the command take existing VMNICs, from the pipeline or as -InputObject, and emit a new object for each, with only the given parameters replaced and the original untouched. A null one should be refused. An existing VMNIC that fails validation should be reported by its name and skipped, so the rest still come through. Calls without one must behave exactly as today.

ProcessRecord starts every run from `new BindingVcf.Model.VMNicInfo()` and then copies over the values whose Specified flag is raised. That suits a VMNIC described from scratch, but it leaves no way in for one that already exists. The flags tell me which parameters the caller gave, which is the hard part of amending an object, yet the only thing they can amend is a blank model.

The cost falls on whoever holds a filled VMNicInfo and wants one property different. They have to read every value off the old object and pass each one back as a parameter. If they miss one, nothing complains as long as Validate accepts the result: the omitted parameter leaves the model's own default in place, exactly as the file header says, and the old value is gone.

So I want a starting VMNIC as an optional input, with the flagged parameters laid over it. The existing `if (this._IsActiveSpecified)` style of check needs no change for this. It already means "the caller said so", and that is the right rule for overriding a value on a starting object just as it is for overriding a default. An explicit false or 0 therefore wins over the starting value, while an omitted parameter leaves it alone.

Take a VMNIC with Name vmnic1, IsActive true, IsInUse false and LinkSpeedMB 10000, and a caller who wants it marked as in use. Today the closest call is Initialize-VcfVMNicInfo -IsInUse $true, which sets IsInUse and leaves the name, the speed and the active state at the model's defaults. With the new input, piping that object into the same call gives vmnic1, active, 10000, with IsInUse true. The object that was piped in still says false.

That last point is a deliberate choice. I could assign the input straight to `result` and write the parameters onto it, which would be shorter and would need no property list. But then the caller's variable would change behind their back, and it would change even when validation fails and nothing is emitted. The command is called Initialize and hands out an object, so I copy the five values onto a fresh model and leave the source alone.

The other route the code suggests is to let each existing parameter bind from the pipeline by property name. I reject it because of the setters: each one raises its flag on assignment, so every value read from the piped object would count as given by the caller. The flags would stop telling an override from an inherited value. One typed input object keeps the two apart, and the five existing parameters keep their declarations.

The input does not need a Specified flag of its own. The flags exist because false and 0 are legitimate values that look like an omitted parameter. For an object reference, null can carry the meaning "none given", provided a caller cannot pass null on purpose. ValidateNotNull on the parameter closes that gap.

Refusing null matters for more than tidiness. If a lookup finds nothing and its variable is handed to -InputObject, accepting null would quietly send the command down the build-from-nothing path and return a nearly blank VMNIC holding only the overrides. A binding error at that point is far easier to understand than a wrong object turning up later.

Validation failures need a second look once several objects can arrive. At present each failure is written with WriteError and then an ArgumentException without a message ends the command. For a single model that is reasonable. For a pipeline of four VMNICs where the second is invalid, it would throw away the third and fourth, which have nothing wrong with them. When there is a starting object, I therefore return after writing the errors, so the invalid one is skipped and the next record gets its turn. This also applies when one object is passed as -InputObject, so a script that wants an exception there uses -ErrorAction Stop, as it would with other non-terminating errors.

Skipping only helps if the caller can tell which object was dropped. Today the error text is the bare ErrorMessage, which is enough when there is only one candidate. For a starting VMNIC named vmnic2 and a validation message M, the text becomes "VMNIC vmnic2: M", and one without a name is reported as "(unnamed)". I take the name from the input and not from the result, because -Name may have replaced it and the caller knows the object by what they sent. The error category and the target object stay as they are.

Calls without a starting object must not notice any of this. In that case the starting model is the same fresh VMNicInfo, the message passes through unaltered, and the exception is still thrown after the errors. The new parameter is optional and has no position, so it does not change how existing arguments bind. Validate still sees the model only once the parameters have been applied, which also means an override can repair an input that would fail by itself.

One consequence deserves a thought: parameters given on the command line apply to every piped object. That is what people want for -IsInUse or -LinkSpeedMB, but -Name with several inputs gives them all the same name. I don't guard against it, since with a single input it is a perfectly ordinary rename, and a rule that depends on the number of records would only surface halfway through the pipeline.

Two things about the model still have to be checked, since its class lives elsewhere. The copy reads the five properties, so they need public getters, which they probably have. It also carries over only those five, the same ones this command can set; if the model has further properties, they would be lost and the copy should include them. The descriptions at the top of the file and on the class also have to change, because they speak only of a fresh model and say that every failure ends the command.

Tests should pin down the overlay first: one starting object and one override, checking that the other four values survive and that the source object is unchanged. A second case should pass an explicit $false and a 0 over a true and a non-zero value. Then come a pipeline with an invalid VMNIC between two valid ones, expecting two outputs and errors that carry the name, and a null -InputObject, expecting a binding error. Finally, an invalid model without any starting object should still produce the plain message and the exception.

@@ -1,9 +1,12 @@
 /*
- * Builds a VMNicInfo model from optional PowerShell parameters and writes it to the pipeline. Each
- * parameter setter stores its value and raises a matching flag. ProcessRecord copies onto a fresh
- * model only the values whose flag is set, so an omitted parameter leaves the model's own default
- * in place. The filled model is then checked by its Validate method: failures are reported as
- * errors and end the command with an exception, and a model that passes is emitted.
+ * Builds a VMNicInfo model from optional PowerShell parameters and writes it to the pipeline. The
+ * model starts out either fresh or as a copy of an existing VMNicInfo given as InputObject. Each
+ * value parameter's setter stores its value and raises a matching flag. ProcessRecord copies onto
+ * the starting model only the values whose flag is set, so an omitted parameter leaves the model's
+ * own default, or the value of the existing VMNicInfo, in place. The filled model is then checked
+ * by its Validate method, and a model that passes is emitted. Failures are reported as errors.
+ * Without an InputObject they also end the command with an exception; with one, only that object
+ * is skipped and the command goes on to the next.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -17,7 +20,9 @@
 
     /// <summary>
     /// No parameter is mandatory, so Initialize-VcfVMNicInfo with no arguments yields a bare model,
-    /// provided that model passes Validate.
+    /// provided that model passes Validate. When existing VMNicInfo objects are piped in, the
+    /// command yields one new object for each that passes Validate, with the given parameters
+    /// replacing the values of the existing object. The existing objects are never modified.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfVMNicInfo", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(BindingVcf.Model.VMNicInfo))]
@@ -26,7 +31,8 @@
         /// <summary>
         /// Each value field is paired with a Specified flag, and ProcessRecord reads the flag
         /// rather than the value, because a bool false or int 0 looks the same as a parameter that
-        /// was never given.
+        /// was never given. The flag therefore also decides whether a value replaces the one that
+        /// comes from InputObject.
         /// </summary>
         private bool _IsActive;
         private bool _IsActiveSpecified;
@@ -39,6 +45,20 @@
         private string _Name;
         private bool _NameSpecified;
 
+        // Needs no Specified flag: the parameter refuses null, so null always means not given.
+        private BindingVcf.Model.VMNicInfo _InputObject;
+
+        /// <summary>
+        /// Existing VMNIC to start from. Its values are kept unless the matching parameter is given
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public BindingVcf.Model.VMNicInfo InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
         /// <summary>
         /// Whether the VMNIC is up
         /// </summary>
@@ -111,10 +131,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model that the given parameters are written onto: a bare one, or a copy of
+        /// InputObject when there is one.
+        /// </summary>
+        private BindingVcf.Model.VMNicInfo CreateStartModel()
+        {
+            var model = new BindingVcf.Model.VMNicInfo();
+            if (_InputObject != null)
+            {
+                // The values are copied instead of reusing the object, so the caller's own
+                // VMNicInfo keeps its values, even when the new model fails Validate.
+                model.IsActive = _InputObject.IsActive;
+                model.IsAutoNegotiateSupported = _InputObject.IsAutoNegotiateSupported;
+                model.IsInUse = _InputObject.IsInUse;
+                model.LinkSpeedMB = _InputObject.LinkSpeedMB;
+                model.Name = _InputObject.Name;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the error text for a validation failure. With an InputObject the text starts
+        /// with the name of that object, so the caller can tell which of several was skipped.
+        /// </summary>
+        private string DescribeFailure(string message)
+        {
+            if (_InputObject == null)
+            {
+                return message;
+            }
+            // The name is the one the caller sent, not the one a -Name parameter may have set.
+            var name = string.IsNullOrEmpty(_InputObject.Name) ? "(unnamed)" : _InputObject.Name;
+            return string.Format("VMNIC {0}: {1}", name, message);
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.VMNicInfo");
-            var result = new BindingVcf.Model.VMNicInfo();
+            var result = this.CreateStartModel();
             if (this._IsActiveSpecified)
             {
                 result.IsActive = this.IsActive;
@@ -147,8 +202,14 @@
                 {
                     // Each failure becomes a non-terminating error with category InvalidArgument
                     // and the failing validation result as its target, so the caller sees every
-                    // message before the throw below.
-                    WriteError(new ErrorRecord(new System.ArgumentException(x.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, x));
+                    // message before the command skips the object or throws below.
+                    WriteError(new ErrorRecord(new System.ArgumentException(this.DescribeFailure(x.ErrorMessage)), string.Empty, ErrorCategory.InvalidArgument, x));
+                }
+                if (_InputObject != null)
+                {
+                    // More objects may follow in the pipeline, and one invalid VMNIC must not
+                    // keep them from being processed.
+                    return;
                 }
                 // The exception carries no message, so the details live only in the errors written
                 // above, and no object reaches the pipeline.
